Opening the theme browser, or switching to the character or dragon tab, always lands on the first entry of that tab's list. Once Random has been added to the characters, that first entry is Random. A player who has already chosen a character or dragon has to page through the list to find it again before they can see or confirm what they are using.

The character and dragon tabs should open on the theme that is currently applied. The bird and animal tabs have no selection, so they keep starting at their first entry. Designers should be able to switch this back to the old behaviour from the inspector.

Right now `TabClicked` sets the title, stores `selectedTab`, sets `index = 0` and calls `ShowItem`. The comment above it says this on purpose: a new tab opens on its first entry. `Show` reaches `TabClicked` through `ShowTheme(TabType.CHARACTER)`. Tab buttons also call `ThemeUI.Instance.TabClicked(me)` directly. So every way into a tab ignores which theme is actually applied. The panel already knows that theme, because the character `Set` compares against `BubbleThemeManager.Instance.charTheme` and the dragon `Set` compares against `BubbleThemeManager.Instance.dragTheme`. The information is there. Only the starting position throws it away.

I want the starting index to be worked out per tab instead of being fixed at zero. A small private helper fits this, taking the tab type and returning the position to open on. For CHARACTER it looks up `charTheme` in `characterOrder` with `List.IndexOf`. For DRAGON it looks up `dragTheme` in `dragonOrder` with `Array.IndexOf`, and `System` is already imported for that. Every other tab returns 0, as today. `TabClicked` then assigns the helper's result instead of the literal 0.

One alternative is to remember the last index per tab. That brings back wherever the player happened to browse, not what they picked, and the applied theme is the better anchor. Another alternative is to set the index inside `Show`. `TabClicked` would then overwrite it, and tab buttons would still start at zero. Keeping the logic where the index is already reset covers every entry path at once.

The "option" half of the task is a serialized bool, `openOnActiveTheme`, placed next to the other inspector fields and defaulting to true. When it is false the helper returns 0 immediately, which gives back exactly today's behaviour. The default is true because the task asks for the new behaviour. Turning it off is a deliberate choice.

The main edge case is a theme that is not in the list. `IndexOf` then returns -1. I don't want to hand -1 to `ShowItem`. The wrap there would make it the last entry, which would be a surprising place to open. So the helper clamps any negative result to 0. This matters for Random in particular. `Show` only inserts `CharacterTheme.Random` once `PlrCharacter_2` is unlocked, so an applied Random with no Random in the list falls back to the first entry. Order matters as well. `Show` inserts Random before calling `ShowTheme`, so the lookup sees the updated list. Any value the helper returns is a valid position, so the modulo in `ShowItem` leaves it unchanged.

Here is a worked example. Suppose Random has been inserted, so `characterOrder` is Random, PlrCharacter_1, PlrCharacter_2, PlrCharacter_3, PlrCharacter_4, and the applied character is PlrCharacter_3. Today `Show` sets `index` to 0 and renders Random with the select button. With the new code `index` becomes 3, and PlrCharacter_3 is rendered with `selectedObj` on. `Next` then goes to 4 and `Prev` to 2. For dragons, `dragonOrder` is Random, Minion_First, Minion_Second, Boss. With Boss applied, the DRAGON tab today opens on Random at index 0. With the new code it opens on Boss at index 3.

`SelectClicked` is unaffected. It reads `characterOrder[index]` and calls `ShowItem`, not `TabClicked`, so picking a theme keeps the view where it is. The comment on `TabClicked` becomes false and has to be rewritten. I also add a sentence to the header comment so the summary of the panel mentions where tabs open.

A test should pin down four cases. With the flag on, CHARACTER and DRAGON open on the applied theme's index. An applied theme that is missing from the list opens at 0, not at the last entry. BABY_BIRD and ANIMALS still open at 0. With the flag off, every tab opens at 0, as before.

@@ -5,7 +5,8 @@
  * entry's name and lock state from UnlockManager. Locked characters also get a fill shader value
  * that tracks progress toward their unlock level. SelectClicked applies the current character or
  * dragon through BubbleThemeManager and redraws. Show is the entry point that also adds Random to
- * the character list once the second character is unlocked.
+ * the character list once the second character is unlocked. Opening the character or dragon tab
+ * starts on the theme currently applied, unless openOnActiveTheme is turned off in the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
 	GameObject shadow;
 	[SerializeField]
 	AnimationCurve unlockFillCurve;
+	/// <summary>
+	/// When set, the CHARACTER and DRAGON tabs open on the theme currently applied through
+	/// BubbleThemeManager instead of the first entry of their list.
+	/// </summary>
+	[SerializeField]
+	bool openOnActiveTheme = true;
 
 
 	/// <summary>
@@ -122,13 +129,14 @@
 	}
 
 	/// <summary>
-	/// Resets index to 0 so that a new tab opens on its first entry.
+	/// Sets index to the tab's starting position, the applied theme for CHARACTER and DRAGON when
+	/// openOnActiveTheme is set, and the first entry otherwise.
 	/// </summary>
 	public void TabClicked(TabType newType)
 	{
 		titleTxt.Set(GetName(newType));
 		selectedTab = newType;
-		index = 0;
+		index = GetStartIndex(newType);
 		ShowItem();
 
 		// Cached on first use, including inactive children, and reused afterwards.
@@ -155,6 +163,26 @@
 		}
 		Debug.LogError("Invalid tabtype: " + tabType);
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// Position a tab opens on. CHARACTER and DRAGON start on the applied theme when
+	/// openOnActiveTheme is set and that theme is in their list; every other case starts at 0.
+	/// </summary>
+	int GetStartIndex(TabType tabType)
+	{
+		if (!openOnActiveTheme)
+			return 0;
+
+		int start = -1;
+		if (tabType == TabType.CHARACTER)
+			start = characterOrder.IndexOf(BubbleThemeManager.Instance.charTheme);
+		else if (tabType == TabType.DRAGON)
+			start = Array.IndexOf(dragonOrder, BubbleThemeManager.Instance.dragTheme);
+
+		// A theme missing from the list, such as Random before Show inserts it, falls back to the
+		// first entry rather than letting ShowItem wrap -1 to the last one.
+		return start < 0 ? 0 : start;
 	}
 
 	public void Next()
